Expander headers are meant to show at 14 points, but a plain text header still comes out at 12, the same size as ordinary text. Header text should appear at the intended 14 points so sections stand out, while other text keeps its size.

The header style sets FontSize to 14 on the ToggleButton named ExpanderHeader. A string header, though, ends up drawn by a TextBlock inside that button, and the theme's first style matches every TextBlock and sets FontSize to 12 on it directly. A value styled onto the element itself takes precedence over one inherited from its parent, so the 14 stops at the button and never reaches the text.

I want to keep the general TextBlock rule, because removing its size would affect plain text everywhere. Instead I give the header's text a style of its own, built from the same header selector plus a child step to TextBlock. It joins root after the general style, and at equal style priority the later one wins. The size moves into one local constant, so the button and its text cannot drift apart. The selector is also held in a local, so both styles target the same header.

I use a child step rather than a descendant step on purpose. A descendant match would also resize text deep inside richer headers, such as a panel holding a caption, where 12 may be what the layout counts on. The child step relies on the header text having the toggle button as its logical parent, which is probably so for a content control but deserves a check against the actual header template.

With the header "Details", the button has 14 and its TextBlock has 12 today; afterwards both have 14. A TextBlock given directly as the header with a local FontSize of 18 stays at 18, since local values outrank styles, while one without its own size moves from 12 to 14. A TextBlock inside a StackPanel header stays at 12. A test should pin down the string case, the local override, and a TextBlock outside any expander remaining at 12. The white foreground needs no change, because the new style sets only the size.

@@ -109,7 +109,9 @@
             }
 
             // Every TextBlock gets 12-point white text. The later type styles repeat this size and
-            // colour so inputs match plain text.
+            // colour so inputs match plain text. A size styled on the TextBlock itself beats one
+            // inherited from its parent, so a control whose text needs another size must also style
+            // its TextBlock, as the expander header does below.
             Style textBlockStyle = BeginStyle(Selectors.OfType(null, typeof(TextBlock)));
             AddValue(textBlockStyle, TextBlock.FontSizeProperty, 12d);
             AddBrush(textBlockStyle, TextBlock.ForegroundProperty, "White");
@@ -180,11 +182,20 @@
             // Targets the ToggleButton named ExpanderHeader inside any Expander's template, so
             // only the header part is restyled: 14-point font, stretched content and a replacement
             // template.
-            Style expanderHeaderStyle = BeginStyle(Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.OfType(null, typeof(Expander))), typeof(ToggleButton)), "ExpanderHeader"));
-            AddValue(expanderHeaderStyle, TemplatedControl.FontSizeProperty, 14d);
+            const double expanderHeaderFontSize = 14d;
+            Selector expanderHeaderSelector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.OfType(null, typeof(Expander))), typeof(ToggleButton)), "ExpanderHeader");
+            Style expanderHeaderStyle = BeginStyle(expanderHeaderSelector);
+            AddValue(expanderHeaderStyle, TemplatedControl.FontSizeProperty, expanderHeaderFontSize);
             AddValue(expanderHeaderStyle, ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch);
             AddTemplate(expanderHeaderStyle, ar.XamlClosure_4.Build);
             EndStyle(expanderHeaderStyle);
+
+            // The general TextBlock style would hold the header text at 12 points. This one must be
+            // added after it to win. Only a TextBlock directly under the header is matched, so text
+            // nested in a richer header keeps its size.
+            Style expanderHeaderTextStyle = BeginStyle(Selectors.OfType(Selectors.Child(expanderHeaderSelector), typeof(TextBlock)));
+            AddValue(expanderHeaderTextStyle, TextBlock.FontSizeProperty, expanderHeaderFontSize);
+            EndStyle(expanderHeaderTextStyle);
 
             // Fixed values here (white foreground, MinHeight 24, size 12) sit beside dynamic keys.
             // The height therefore stays 24 regardless of theme, while width, padding, border and
